The control tests check the field-size limit and the grid Find window with one input each: a limit of one character, and one search in the TITLE column that matches a single row. A box that always kept one key, or a Find window that ignored its column, skipped to a later match or filtered down to the current row only, would still pass. Broaden the coverage to other limits, the other column and a search with several matches, and cover more typed dates and numbers, valid and invalid. Every existing check must stay.

The weak point of these tests is that a check with one input cannot tell a rule from a constant. The typing test sets MaxLength to 1, sends the keys of "Zed" and expects "Z". The Find test searches for "amm" in column index 1, expects row 2 with "Gamma", and then expects exactly one row after Filter. Both are right, but several wrong implementations would satisfy them too.

Take the typing test first. A GEditBox that kept the first key and dropped all the others, whatever MaxLength said, would give "Z" for "Zed" and pass today. With a limit of 2 the same keys have to give "Ze", and that faulty box would still give "Z" and fail. So a second limit already turns the test into a check of the property rather than of one outcome.

The boundary matters as well. With a limit of 3 the text fits exactly, and with 5 there is room to spare; both have to give "Zed". The exact fit catches a limit that stops one key early, and the larger one catches a box that demands or pads to the full size. I leave MaxLength 0 out, because its meaning in GEditBox is something I would have to confirm first.

The Find test has the same trouble in more directions. The column passed to FrmFindInField is always 1, so nothing shows that the argument is honoured. A search for "2" in column 0 has to land on row 1 with "B2". No title contains a "2", so a window that searched TITLE regardless would not find that row. This depends on the window treating index 0 as an ordinary column, which it probably does.

The button is called buttonFindFirst, yet a search with one match cannot show that it picks the first. The table ends with Gamma, and among Alpha, Beta and Gamma I see no good fragment that two of the titles share while the third lacks it. A fourth row, "D4" and "Delta", supplies one: "ta" occurs in Beta at row 1 and in Delta at row 3. Find First then has to stop at row 1, not row 3.

That same search sharpens the Filter check. Today "amm" leaves one row, which a filter that merely kept the current row would also do. With "ta" two rows have to remain, Beta and Delta. The "amm" case is unaffected by the additional row, because Delta does not contain that text: it still gives row 2, "Gamma" and one remaining row.

Counting alone is still a little thin, since the wrong row could be the one left over. I therefore also check that every remaining row contains the searched text in the searched column. The count stays an exact comparison, so for the present case it demands the same single row as Assert.Single does. Nothing that is checked now becomes looser, and the current cell keeps both its row and its value check.

For the edit box I also want typed values across the line between valid and invalid. For dates, February 29 is the natural pair: "02/29/2024" has to read back as that day, while "02/29/2023" has to read back as null. A box that merely refused every day above 28 in February would fail the first, and one that accepted 29 every year would fail the second. "04/31/2024" and "13/01/2024" cover a short month and a month that does not exist.

For numbers I use the settings that the neighbouring comment describes, NegParanDollar with commas and two places. Typed "42" should read back as 42.0, "-1,234.5" as -1234.5, and "1.2.3" as null. The plain integer shows that decimals are not compulsory in the typed text, the second combines a minus sign with a comma, and the third consists only of characters that are legal in a number and still is not one.

I deliberately leave a typed "($1,234.50)" out. The box shows negatives that way, but whether it also reads that form when a user enters it has to be checked in GEditBox before a test fixes it. The three cases I take probably follow from ordinary en-US number parsing, which is a fairer thing to demand here.

As for the form, I prefer an xUnit Theory with InlineData to more statements inside the existing facts. In one fact, the first failing assertion hides all later ones, and the same box or grid would carry state from case to case. For the Find window that would be a real nuisance, since a filter from one search would still be on the grid for the next. With one run per row, each case gets its own table, form and box, and a failure reports its inputs. A loop would keep the hiding problem.

The attribute arguments shape the signatures slightly. A DateTime cannot be an attribute constant, so the date cases pass the typed text and whether the day exists, and the expected date comes from ParseExact with an invariant MM/dd/yyyy format. The number cases can pass a nullable double directly, with null for unreadable text. Comparing as object matches what Data returns for either outcome.

Several comments would become untrue and have to follow: the one saying that only 'Z' is kept, the one tying the search to TITLE and Gamma, and the one speaking of a single row after Filter. The header should also say that the constructor sets the en-US culture before each InlineData row, since the typed dates and numbers now depend on it. No new using is needed, because Linq and Globalization are imported already, and the test names stay as they are, so any selection by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Tests GEditBox date and number editing, its field-size limit under typed keys, and the
- * FrmFindInField window on a GDBGrid. xUnit builds a new instance for each test, so the
- * constructor sets en-US culture before every one. The expected texts, such as 03/05/2024 and
+ * FrmFindInField window on a GDBGrid. xUnit builds a new instance for each test and for each
+ * InlineData row, so the constructor sets en-US culture before every one. The typed dates and
+ * numbers and the expected texts, such as 03/05/2024 and
  * ($1,234.50), depend on that culture.
  */
 using System;
@@ -43,6 +44,27 @@
             Assert.Null(box.Data);
         }
 
+        // February 29 exists in 2024 but not in 2023. April has 30 days, and there is no month 13.
+        [Theory]
+        [InlineData("02/29/2024", true)]
+        [InlineData("02/29/2023", false)]
+        [InlineData("04/30/2024", true)]
+        [InlineData("04/31/2024", false)]
+        [InlineData("13/01/2024", false)]
+        public void DateBoxReadsBackOnlyDaysThatExist(string typed, bool exists)
+        {
+            var box = new GEditBox { DateEdit = true };
+            object expected = null;
+            if (exists)
+            {
+                expected = DateTime.ParseExact(typed, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            box.Text = typed;
+            box.SetDataModified();
+            Assert.Equal(expected, box.Data);
+        }
+
         [Fact]
         public void NumberBoxFormatsAndReadsBackNumbers()
         {
@@ -65,27 +87,51 @@
             Assert.Null(box.Data);
         }
 
-        [Fact]
-        public void TextBoxStopsTypingAtItsFieldSize()
+        // A null expectation means that the typed text is not a number.
+        [Theory]
+        [InlineData("42", 42.0)]
+        [InlineData("-1,234.5", -1234.5)]
+        [InlineData("1.2.3", null)]
+        public void NumberBoxReadsBackTypedNumbers(string typed, double? expected)
         {
-            var box = new GEditBox { MaxLength = 1 };
+            var box = new GEditBox { Numeric = true, DecimalPlaces = 2, ShowCommas = true, NumberFormat = GEditBox.NumberFormats.NegParanDollar };
+
+            box.Text = typed;
+            box.SetDataModified();
+            Assert.Equal((object)expected, box.Data);
+        }
+
+        // The limits lie below, at and above the three keys that are typed.
+        [Theory]
+        [InlineData(1, "Zed", "Z")]
+        [InlineData(2, "Zed", "Ze")]
+        [InlineData(3, "Zed", "Zed")]
+        [InlineData(5, "Zed", "Zed")]
+        public void TextBoxStopsTypingAtItsFieldSize(int maxLength, string typed, string expected)
+        {
+            var box = new GEditBox { MaxLength = maxLength };
             // CreateControl gives the box a window handle, which Message.Create needs.
             box.CreateControl();
             // WndProc is protected, so it is called through reflection to feed keystrokes the way
             // a window receives them.
             var wndProc = typeof(GEditBox).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            foreach (char key in "Zed")
+            foreach (char key in typed)
             {
-                // 0x0102 is the Win32 WM_CHAR message, with the character in wParam. With
-                // MaxLength 1, only the first key, 'Z', is kept.
+                // 0x0102 is the Win32 WM_CHAR message, with the character in wParam. Only the
+                // first MaxLength keys are kept.
                 wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
             }
 
-            Assert.Equal("Z", box.Text);
+            Assert.Equal(expected, box.Text);
         }
 
-        [Fact]
-        public void FindInFieldSelectsTheMatchingCellOfTheGrid()
+        // "amm" matches only Gamma. "ta" matches Beta and Delta, so the first of them is selected
+        // and both stay after Filter. "2" occurs only in the CODE column.
+        [Theory]
+        [InlineData(1, "amm", 2, "Gamma", 1)]
+        [InlineData(1, "ta", 1, "Beta", 2)]
+        [InlineData(0, "2", 1, "B2", 1)]
+        public void FindInFieldSelectsTheMatchingCellOfTheGrid(int column, string findWhat, int expectedRow, string expectedValue, int expectedCount)
         {
             var table = new DataTable();
             table.Columns.Add("CODE");
@@ -93,6 +139,7 @@
             table.Rows.Add("A1", "Alpha");
             table.Rows.Add("B2", "Beta");
             table.Rows.Add("C3", "Gamma");
+            table.Rows.Add("D4", "Delta");
 
             Assert.NotNull(TestProgram.Startup);
             using (var owner = new Form())
@@ -102,24 +149,26 @@
                 owner.Show();
                 grid.Data = table;
 
-                // Column index 1 is TITLE. Searching "amm" in any part of the field matches only
-                // Gamma, at row index 2.
-                using (var find = new FrmFindInField(grid, table, 1))
+                // Column index 0 is CODE and 1 is TITLE. The text is searched in any part of that
+                // field, and row indexes count from 0.
+                using (var find = new FrmFindInField(grid, table, column))
                 {
                     var where = (GComboBox)find.Controls.Find("gComboBox1", true)[0];
                     find.Show();
 
                     where.SelectedValue = "Any Part of Field";
-                    find.Controls.Find("textBoxFindWhat", true)[0].Text = "amm";
+                    find.Controls.Find("textBoxFindWhat", true)[0].Text = findWhat;
                     ((Button)find.Controls.Find("buttonFindFirst", true)[0]).PerformClick();
 
-                    Assert.Equal(2, grid.CurrentCell.RowIndex);
-                    Assert.Equal("Gamma", grid.CurrentCell.Value);
+                    Assert.Equal(expectedRow, grid.CurrentCell.RowIndex);
+                    Assert.Equal(expectedValue, grid.CurrentCell.Value);
 
                     ((Button)find.Controls.Find("buttonFilter", true)[0]).PerformClick();
 
-                    // After Filter, only the matching row is left in the grid.
-                    Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                    // After Filter, only the matching rows are left in the grid.
+                    var left = grid.Rows.Cast<DataGridViewRow>().ToList();
+                    Assert.Equal(expectedCount, left.Count);
+                    Assert.All(left, row => Assert.Contains(findWhat, (string)row.Cells[column].Value));
                 }
             }
         }
